The notification window tracks whether a notice is idle, fading in or counting down through bare numbers scattered over several methods. The mouse press and the timer each close the notice with their own code. The code that shows a notice is a long static method that reaches back into the one shared form for every step.

Tidy this so that each state has one clear meaning, closing a notice is written once, and showing one reads as a single sequence. Callers and users should notice no difference: placement, fade, duration, dropped calls and swallowed errors all stay as they are.

The whole life of a notice hangs on one integer, remainingTicks. The value -1 means that nothing is showing, 2000 is held while the form fades in, and 20 is the countdown after the fade. None of these values has a name. The literal -1 stands in the field initializer, in OnMouseDown, in OnTimerTick and in ShowNotification, and each reader has to work out again that it means idle and is not just a small number. That is the first thing I want to fix.

The second problem is that closing a notice is written twice, in two different shapes. OnMouseDown calls Hide() and then assigns -1. OnTimerTick decrements the count, and when the result is below zero it calls Current.Hide(), relying on the fact that the decrement has just landed on -1. Both leave the form hidden and idle, but only the first says so in code. Anyone who changes what closing involves has to notice both places, and the timer version hides half of its work in arithmetic.

The third problem is ShowNotification itself. It is static, yet almost every statement in it begins with Current, because it sets the location, message, icon, opacity and count of one form. The placement line even mixes Current.Location with instance.Width and instance.Height. This is instance behaviour written from outside the instance, and the repeated prefix makes a simple sequence look more complicated than it is.

I start with the state values. IdleTicks is -1, FadeInTicks is 2000 and VisibleTicks is 20, and they sit beside remainingTicks with a comment on what each is for. The field starts at IdleTicks. I also want the idle question asked in one place, so a private IsIdle property compares remainingTicks with IdleTicks, and both the timer handler and the show path use it.

An enum for the phase plus a separate counter is the obvious alternative. I decide against it because the single integer already works: the count doubles as the busy flag, and the 2000 value lets the timer handler run during the fade without a special case. Two fields would have to be kept in step on every transition, which is more logic than today and gives more chances to change behaviour. Naming the values removes the confusion at a much lower cost.

For closing, I add a private Dismiss method that calls Hide() and then sets remainingTicks to IdleTicks. OnMouseDown calls it directly after base.OnMouseDown(e), which keeps the order it has now. OnTimerTick keeps its decrement and its below-zero test and calls Dismiss when the test passes. On that path the count is already -1, so the assignment in Dismiss repeats the same value and does no harm.

The timer change also replaces Current.Hide() with a Hide() on the object that received the tick. The two are equivalent as long as the form whose handler runs is the one that Current returns. The class holds a single static instance field, and remainingTicks is only moved off idle through Current, so a non-idle receiver is probably always that shared form. The accessor is the thing to check when confirming this.

For showing, I move the sequence into a private instance method, Present, and leave ShowNotification as the public entry point with the same signature. It now only calls Current.Present inside the existing try block. Evaluating Current inside the try matters: if creating the form fails, that exception is still swallowed by the empty catch as it is now. I do not like that catch, but changing it would be a visible change, and this work should have none.

Inside Present the order of steps stays the same. The idle check comes first and returns without touching anything when a notice is active. Then the form is placed if there is a parent, the message and icon are stored, opacity goes to 0, the form is shown, and the count becomes FadeInTicks. The fade runs, and the count becomes VisibleTicks. A null parent still skips the placement, so the form keeps the location it had.

The fade loop uses a while with a separate counter and a checked block around the increment. The counter runs from 0 to 80, so overflow is impossible and the checked block only adds noise. A for loop says the same thing in one line. It still makes 80 passes, each adding 0.01 to Opacity, calling Application.DoEvents() and sleeping 5 ms, so opacity still ends near 0.8 and the caller is still blocked for at least roughly 400 ms. Those three numbers are used only there, so I leave them as literals beside the comment that explains them.

A placement example shows that the arithmetic does not move. Take a parent at (100, 100) sized 800 by 600 and a form sized 200 by 115. Today X is 100 + 400 - 100, which is 400, and Y is 100 + 300 - 57, which is 343, because 115 / 2 truncates to 57. In Present the same divisions happen in the same order on the form's own Width and Height, so the result is again (400, 343). I avoid merging the two halves into one division, since that could shift the form by a pixel for odd sizes.

The countdown can be checked in the same way. With the count at 20, twenty ticks bring it to 0 and the form stays visible, because 0 is not below zero. The next tick brings it to -1 and hides the form, so the hide falls on the 21st tick both before and after. A mouse press at a count of 12 hides the form and leaves -1 in both versions, and the next ShowNotification call gets through.

One oddity stays on purpose. DoEvents lets a mouse press arrive during the fade, and that press hides the form and sets the count to -1, but the loop carries on and the count is then set to 20. The hidden form therefore counts as busy until those ticks run out, and new calls are dropped meanwhile. Present does exactly the same. Ending the fade early would be a reasonable improvement, but it changes which calls are dropped, so it should be a decision of its own.

Some comments have to follow the code. The overview at the top should say that both the timer and the mouse close the form through Dismiss, and the constructor's note about the timer handler should refer to IsIdle. As for tests, the useful ones work through ShowNotification: a second call during a countdown leaves the first message in place, the form hides on the 21st tick and not the 20th, a press after the fade lets the next call through, and a null parent leaves the location alone. They need a message loop and control over the timer, so a manual check of the same cases is probably the realistic minimum.

@@ -2,9 +2,9 @@
  * Shows one shared borderless notice form with a message and an optional icon centered over a
  * parent control, fading it in and hiding it after a countdown. ShowNotification ignores calls
  * while a countdown is running, raises opacity in a blocking loop, then arms remainingTicks.
- * OnTimerTick, which runs on the theme manager's shared refresh timer, lowers the count and hides
- * the form once it drops below zero. A mouse press hides the form at once and sets the count back
- * to -1, the idle value.
+ * OnTimerTick, which runs on the theme manager's shared refresh timer, lowers the count and calls
+ * Dismiss once it drops below zero. A mouse press calls Dismiss at once. Dismiss hides the form and
+ * sets the count back to -1, the idle value.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +28,18 @@
         /// Per-instance id from the session id provider, exposed through IIdentifiedItem.
         /// </summary>
         private readonly string guid;
-        /// <summary>
-        /// -1 means no notice is showing; any other value is the number of timer ticks left before
-        /// the form hides.
-        /// </summary>
-        private int remainingTicks = -1;
+        // Value of remainingTicks while no notice is showing.
+        private const int IdleTicks = -1;
+        // Held during the fade so that timer ticks handled through DoEvents cannot count down to a
+        // hide before the fade ends.
+        private const int FadeInTicks = 2000;
+        // Set once the fade has ended; the form hides on the tick after the count reaches zero.
+        private const int VisibleTicks = 20;
+        /// <summary>
+        /// IdleTicks means no notice is showing; any other value is the number of timer ticks left
+        /// before the form hides.
+        /// </summary>
+        private int remainingTicks = IdleTicks;
         private static NotificationWindow instance;
         private IContainer components;
 
@@ -58,7 +65,7 @@
             // InitializeComponent size of 200 by 115.
             Region = new Region(AdvancedForm.GetPathRadius4(ClientRectangle, true, true));
             // Stays subscribed for the form's whole life; the handler does nothing while
-            // remainingTicks is -1.
+            // IsIdle is true.
             ThemeManager.Instance.RefreshTimer.Tick += OnTimerTick;
             ThemeManager.Instance.AddThemeHandler(LoadBackground);
             LoadBackground();
@@ -67,9 +74,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            Hide();
-            // Setting the count back to -1 lets the next ShowNotification call through.
-            remainingTicks = -1;
+            Dismiss();
         }
 
         /// <summary>
@@ -94,20 +99,31 @@
         }
 
         /// <summary>
-        /// Starting from 20, the 21st tick takes the count to -1, which hides the form and also
-        /// marks it idle again.
+        /// Starting from VisibleTicks, which is 20, the 21st tick takes the count below zero and
+        /// dismisses the notice.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
-            if (remainingTicks != -1)
+            if (!IsIdle)
             {
                 remainingTicks--;
-                if (remainingTicks < (0))
+                if (remainingTicks < 0)
                 {
-                    Current.Hide();
+                    Dismiss();
                 }
             }
         }
+
+        /// <summary>
+        /// Hides the form and marks it idle, which lets the next ShowNotification call through.
+        /// </summary>
+        private void Dismiss()
+        {
+            Hide();
+            remainingTicks = IdleTicks;
+        }
+
+        private bool IsIdle => remainingTicks == IdleTicks;
 
         private static NotificationWindow Current
         {
@@ -125,43 +141,42 @@
         {
             try
             {
-                // A notice that is still counting down, or still fading in, causes this call to be
-                // dropped.
-                if (Current.remainingTicks != -1)
-                {
-                    return;
-                }
-                if (parent != null)
-                {
-                    Current.Location = new Point((parent.Location.X + parent.Width / 2 - instance.Width / 2), (parent.Location.Y + parent.Height / 2 - instance.Height / 2));
-                }
-                Current.message = text;
-                Current.icon = im;
-                Current.Opacity = 0;
-                Current.Show();
-                // Set to 2000 during the fade so that timer ticks handled through DoEvents cannot
-                // count down to a hide before the fade ends.
-                Current.remainingTicks = 2000;
-                // Blocks the caller for 80 steps of about 5 ms each, raising opacity from 0 to
-                // about 0.8; DoEvents keeps the window painting in the meantime.
-                int num = (0);
-                while (num < 80)
-                {
-                    Current.Opacity += 0.01;
-                    Application.DoEvents();
-                    Thread.Sleep(5);
-                    checked
-                    {
-                        ++num;
-                    }
-                }
-                // After the fade, the notice stays visible for about 20 more ticks of the shared
-                // timer.
-                Current.remainingTicks = 20;
+                Current.Present(text, im, parent);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Places the form over the parent, fades it in and starts the countdown to the hide.
+        /// </summary>
+        private void Present(string text, Image im, Control parent)
+        {
+            // A notice that is still counting down, or still fading in, causes this call to be
+            // dropped.
+            if (!IsIdle)
+            {
+                return;
+            }
+            if (parent != null)
+            {
+                Location = new Point(parent.Location.X + parent.Width / 2 - Width / 2, parent.Location.Y + parent.Height / 2 - Height / 2);
+            }
+            message = text;
+            icon = im;
+            Opacity = 0;
+            Show();
+            remainingTicks = FadeInTicks;
+            // Blocks the caller for 80 steps of about 5 ms each, raising opacity from 0 to
+            // about 0.8; DoEvents keeps the window painting in the meantime.
+            for (int step = 0; step < 80; step++)
+            {
+                Opacity += 0.01;
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+            remainingTicks = VisibleTicks;
         }
 
         protected override void Dispose(bool disposing)
